Message search results are hard to scan. Every hit is a separate row in one flat list that repeats its chat's name, so one busy chat can push all the others out of view. Nothing shows which words matched. When a long message doesn't contain the query exactly as typed, only its opening is shown.

Gather the hits under their chat's name, showing a few per chat at first with a way to reveal the rest. Mark the matched text in messages and in matching chat names. Long messages should show the part where the typed words occur. Find inside a chat should get the same marking and excerpts.

The message part of the search panel is one loop over the hits. For each hit it looks up the chat, skips the hit if the chat is gone, builds the content with the chat's name in the small top line, and adds a button. The order is whatever the search returns. If a chat called Family produces twenty hits, that is twenty rows each starting with Family, and a single hit in another chat may sit below all of them. The cause is simply that the loop has no notion of a chat, only of a hit.

The second weakness is that the row never says why it is there. The message text goes into a plain TextBlock, and the chat names above it are plain text as well. The query reaches HitContent only so that Snippet can choose which part of a long message to show. On a three-line excerpt the reader has to find the word again by eye, which is the work the search was meant to save.

Snippet has its own gap. It looks for the whole query with one IndexOf and, when that fails, opens the window at 0. Take a 500-character message with "dinner" at 220 and "Friday" at 260, and the query "dinner friday". IndexOf gives -1, start becomes 0, and the row shows characters 0 to 139 with an ellipsis after them. Neither word is in it. Whether the search returns such messages depends on how it treats several words; it probably matches them separately, and then this is an ordinary case.

For grouping I use GroupBy on RoomId. It keeps groups in order of first appearance and keeps the order inside each group, so the chat that the search puts first still comes first and I add no ranking of my own. The lookup of the chat moves to once per group, and a chat that has left the list is still dropped, now with all its hits together. When hits is null the sequence is empty, as it is today, so the searching line stands alone.

Each group gets a heading with the chat's name and a panel of its own for the rows. The separate panel matters when the rest is revealed: new rows land inside their group, and the chats below keep their places without any index arithmetic on the outer panel. The rows are built with a null chatName, which is what the find inside a chat already passes, so the name is not repeated under its heading. I leave the HitContent and HitButton signatures alone because that other caller uses both.

A chat shows three hits first. A button that hides exactly one hit takes about as much room as the hit would, so a chat with four shows all four, and folding begins at five. With hits arriving as A, B, A, A, A, A, B, the present loop makes seven rows in that order. The grouped panel shows A's heading, three rows and a button that counts 2, then B's heading and its two rows.

I considered remembering which chats are unfolded, in a field on the page. It isn't worth the state: the panel is rebuilt for each query, and an unfolded chat from the previous query has no claim on the next one. The button removes itself, puts the remaining hits where it stood, and the group is done. The price is that any refill for the same query folds the group again, which I accept.

Removing the button that has just been pressed would leave keyboard focus nowhere useful. After the rows are in, I update the layout and focus the first revealed hit, which sits at the index where the button was. That needs checking on a running page, since focus on freshly added controls depends on layout having happened.

For the matching itself I want one routine that both the excerpt and the marking use, so they cannot disagree about what counts. It first looks for the whole query, exactly as the present IndexOf does, with the current culture and ignoring case. Only when that finds nothing does it look for the words one by one. A message that contains the typed phrase therefore opens at the same point as today: a match at 300 in a 500-character text still gives start 260 and length 140.

When words are searched separately, short ones become noisy: with "an offer", every "an" inside "want" would light up. So for each word I prefer places where it begins a word, meaning the text starts there or the character before is not a letter or digit. If a word has no such place, every occurrence counts, because scripts written without spaces would otherwise match nothing. Repeated words in the query are collapsed, so "no no" does not count twice when windows are compared.

Choosing the window goes through the matches in text order. Each one proposes a window opening 40 characters before it, and I count how many different words begin from that match up to the window's end. The best count wins and the earliest wins a tie. For the dinner message, the match at 220 proposes 180 to 320, which holds both words. If "friday" also stood at 30, its window would hold one word and lose. Looking only forward from each match keeps the work small even for a very long message, since one window can contain only so many matches. With no match at all, start stays 0 as now.

Culture-aware comparison has a detail that matters for marking: the matched stretch may be longer or shorter than the typed text. CompareInfo.IndexOf reports the matched length, so the marks use that instead of the query's length. It can also report a match of length zero for an empty query or one made only of ignorable characters, and the scan has to stop there or it would never advance.

The marks are a TextHighlighter on the TextBlock, computed on the text actually displayed. That avoids carrying offsets through the leading ellipsis and the cut. I prefer it to splitting the text into runs, because the block keeps its plain Text, wrapping and trimming. Overlapping words, such as "din" and "dinner", are clipped so that no character is covered twice. One small inaccuracy remains: a word cut by the window's left edge looks like the beginning of a word after the ellipsis. I can live with that.

Tests should pin down the parts that are plain string logic: phrase before words, the unchanged 260 window, the dinner message landing at 180, the tie going to the earlier window, and an empty query ending with no matches and the opening of the text. For the panel, groups of three, four and five hits cover the folding boundary. The new button label goes through L.T like the other texts, so it probably needs an entry wherever translations are kept.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
+using System.Globalization;
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
 using Windows.UI;
@@ -10,6 +12,9 @@
 public sealed partial class ChatsPage
 {
     // ---- find ---------------------------------------------------------------
+
+    // How many message hits a chat shows before the rest fold behind a button.
+    const int HitsPerChat = 3;
 
     /// <summary>Searches the messages of every chat on this computer, the
     /// matching chats shown alongside.</summary>
@@ -93,7 +98,9 @@
             {
                 // Each button gets its own copy of the row to capture.
                 var r = row;
-                _hitsPanel.Children.Add(HitButton(UiKit.Text(r.Name, 15, bold: true), null,
+                var name = UiKit.Text(r.Name, 15, bold: true);
+                MarkMatches(name, q);
+                _hitsPanel.Children.Add(HitButton(name, null,
                     () => OpenFoundAsync(r)));
             }
         }
@@ -107,17 +114,48 @@
             _hitsPanel.Children.Add(Muted(L.T("Message search isn’t available on this computer right now."), 13));
         else if (hits.Count == 0)
             _hitsPanel.Children.Add(Muted(L.T("No messages found"), 13));
-        foreach (var hit in hits ?? [])
-        {
-            var h = hit;
-            var chat = _list.Rows.FirstOrDefault(r => r.RoomId == h.RoomId);
+        // One group per chat, in the order the chats first turn up among the hits.
+        foreach (var group in (hits ?? []).GroupBy(h => h.RoomId))
+        {
+            var chat = _list.Rows.FirstOrDefault(r => r.RoomId == group.Key);
             // A hit from a chat that is no longer in the list has nothing to open, so it is
             // dropped.
             if (chat is null) continue;
-            var content = HitContent(h, q, chat.Name);
-            _hitsPanel.Children.Add(HitButton(content, null,
-                () => OpenFoundAsync(chat, h.EventId)));
-        }
+            AddHitGroup(_hitsPanel, chat, group.ToList(), q);
+        }
+    }
+
+    /// <summary>The hits of one chat under its name: the first few at once, the
+    /// others behind a button.</summary>
+    void AddHitGroup(StackPanel panel, ChatRow chat, List<SearchHit> hits, string q)
+    {
+        var title = UiKit.Text(chat.Name, 13, bold: true);
+        title.Margin = new Thickness(8, 8, 8, 0);
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+        panel.Children.Add(title);
+
+        // The rows have a panel of their own, so unfolding leaves the chats below in place.
+        var rows = new StackPanel { Spacing = 2 };
+        panel.Children.Add(rows);
+        void Show(IEnumerable<SearchHit> some)
+        {
+            foreach (var h in some)
+                rows.Children.Add(HitButton(HitContent(h, q, null), null,
+                    () => OpenFoundAsync(chat, h.EventId)));
+        }
+
+        // Hiding a single hit would save no room, since the button takes a row itself.
+        int first = hits.Count <= HitsPerChat + 1 ? hits.Count : HitsPerChat;
+        Show(hits.Take(first));
+        if (first == hits.Count) return;
+        rows.Children.Add(HitButton(Muted(L.T("Show more") + $"  ·  {hits.Count - first}", 13), null, () =>
+        {
+            // The button is the last row; the hidden hits take its place, and the focus.
+            rows.Children.RemoveAt(first);
+            Show(hits.Skip(first));
+            rows.UpdateLayout();
+            (rows.Children[first] as Button)?.Focus(FocusState.Programmatic);
+        }));
     }
 
     static TextBlock SectionTitle(string text)
@@ -139,31 +177,96 @@
         return b;
     }
 
+    /// <summary>Who wrote the hit and when, over its text with the matches marked. The chat name
+    /// is null where the surroundings already tell which chat it is.</summary>
     static StackPanel HitContent(SearchHit h, string q, string? chatName)
     {
         var who = h.IsOwn ? L.T("You") : h.SenderName;
         var from = chatName is null ? who : $"{chatName}  ·  {who}";
         var p = new StackPanel { Spacing = 2 };
         p.Children.Add(UiKit.Text($"{from}  ·  {Format.Local((ulong)h.Ts):g}", 12, bold: true, secondary: true));
-        p.Children.Add(new TextBlock { Text = Snippet(h.Text, q), FontSize = 14,
+        var text = new TextBlock { Text = Snippet(h.Text, q), FontSize = 14,
             TextWrapping = TextWrapping.Wrap, MaxLines = 3, TextTrimming = TextTrimming.CharacterEllipsis,
-            Foreground = UiKit.Brush("KxText") });
+            Foreground = UiKit.Brush("KxText") };
+        MarkMatches(text, q);
+        p.Children.Add(text);
         return p;
     }
 
-    /// <summary>A line around the match.</summary>
+    /// <summary>A line around the match: the whole query where the text has it, otherwise the
+    /// stretch with the most of its words.</summary>
     static string Snippet(string text, string q)
     {
         // Line breaks become spaces so the snippet reads as one line.
         text = text.ReplaceLineEndings(" ");
         if (text.Length <= 140) return text;
-        var i = text.IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
-        // The window opens 40 characters before the match and is at most 140 long. For example, a
+        // The window opens 40 characters before a match and is at most 140 long. For example, a
         // match at 300 in a 500-character text gives start 260 and length 140, with an ellipsis on
-        // both sides. When the query is not found the window starts at 0.
-        int start = Math.Max(0, (i < 0 ? 0 : i) - 40);
+        // both sides. Among several, the window with the most different words wins, the first one
+        // on a tie. When nothing is found the window starts at 0.
+        int start = 0, best = 0;
+        var matches = FindMatches(text, q);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            int at = Math.Max(0, matches[i].Start - 40);
+            int held = matches.Skip(i).TakeWhile(m => m.Start < at + 140)
+                .Select(m => m.Word).Distinct().Count();
+            if (held > best) (start, best) = (at, held);
+        }
         int len = Math.Min(140, text.Length - start);
         return (start > 0 ? "…" : "") + text.Substring(start, len) + (start + len < text.Length ? "…" : "");
+    }
+
+    /// <summary>Where the query stands in the text, in text order: the whole of it if it is
+    /// there, otherwise its words one by one, Word telling which.</summary>
+    static List<(int Start, int Length, int Word)> FindMatches(string text, string q)
+    {
+        var found = FindAll(text, q, 0);
+        if (found.Count > 0) return found;
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        for (int w = 0; w < words.Count; w++)
+        {
+            var all = FindAll(text, words[w], w);
+            // Beginnings of words are preferred, so "an" does not mark "want". Scripts without
+            // spaces may have none, and then every place counts.
+            var starts = all.Where(m => m.Start == 0 || !char.IsLetterOrDigit(text[m.Start - 1])).ToList();
+            found.AddRange(starts.Count > 0 ? starts : all);
+        }
+        return found.OrderBy(m => m.Start).ToList();
+    }
+
+    static List<(int Start, int Length, int Word)> FindAll(string text, string part, int word)
+    {
+        var found = new List<(int Start, int Length, int Word)>();
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        for (int at = 0; at < text.Length;)
+        {
+            // The matched stretch can be longer or shorter than what was typed, so its length is
+            // asked for. A match of no length would never move on.
+            int i = compare.IndexOf(text.AsSpan(at), part, CompareOptions.IgnoreCase, out int length);
+            if (i < 0 || length == 0) break;
+            found.Add((at + i, length, word));
+            at += i + length;
+        }
+        return found;
+    }
+
+    /// <summary>Marks what the query matches in the text on display.</summary>
+    static void MarkMatches(TextBlock t, string q)
+    {
+        var marks = new TextHighlighter { Foreground = UiKit.Brush("KxText"),
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(96, 255, 196, 0)) };
+        int end = 0;
+        foreach (var m in FindMatches(t.Text, q))
+        {
+            // Words can overlap ("din" and "dinner"); no character is marked twice.
+            int start = Math.Max(m.Start, end), stop = m.Start + m.Length;
+            if (stop <= start) continue;
+            marks.Ranges.Add(new TextRange { StartIndex = start, Length = stop - start });
+            end = stop;
+        }
+        if (marks.Ranges.Count > 0) t.TextHighlighters.Add(marks);
     }
 
     async Task OpenFoundAsync(ChatRow row, string? eventId = null)
